The finger edit panel has Undo and Redo buttons, but both do nothing. If a user over-rotates a joint while holding a slider, the only way back is Reset, which throws away every adjustment and reapplies the hand preset. Undo should step the edited hand back one slider gesture at a time, where a gesture runs from a slider leaving centre until it is released. Redo should step forward again. This history belongs to the hand being edited, so it should start empty each time the panel is opened for a model and side.

Today ClickUndo and ClickRedo have empty bodies, so the buttons look wired up but do nothing. Each frame, Update snaps every slider back to 0.5 on the frame the mouse or touch is released. It then calls an update method for each slider that is off centre, and that method turns one joint by a deltaTime-scaled amount. Nothing records what the joints looked like before a drag starts. Once the user lets go, the old rotation is lost. The only record of an earlier state is prevFingerData, and that is a single snapshot taken when the panel opens.

The natural unit of undo is one gesture, not one frame. While a slider is held, the rotation builds up over many frames, and undoing a single frame's sliver would be useless. So I need to notice the first frame on which any slider is off centre after a frame on which none was. On that frame, before any rotation is applied, I take a snapshot. I keep a bool, wasSliding, for the previous frame's state. I compute "any slider off centre" just after the release recentring block, so the release frame reads as not sliding and wasSliding is reset. Comparing against this is simpler than reusing isSlide. isSlide is only known after the rotations have already been applied, and by then it is too late to capture the "before" state.

The snapshot should cover all 15 joints of the edited hand, not just the three joints of the selected finger. The user can switch finger tabs between gestures, and a whole-hand snapshot makes restoring independent of which tab is active. I index the joints the same way the prevFingerData loop in SetTargetFingerInfo does: i + currentHandSide * 15 for i from 0 to 14. Restoring assigns localEulerAngles back to those same transforms. Saving and reassigning the Euler triple gives the same local rotation, so this round trip is safe.

I use two stacks of List<Vector3>. Generic collections are already imported. Starting a new gesture pushes the current hand state onto the undo stack and clears the redo stack, which is the usual rule: a new edit invalidates the redo branch. ClickUndo pushes the current state onto redo and applies the popped undo entry. ClickRedo does the mirror image. Both return early when their stack is empty. They also return early when curSelectedModel is null, for the same reason Update does.

SetTargetFingerInfo has to clear both stacks and reset wasSliding. Otherwise, reopening the panel for another model or for the other hand would replay snapshots whose indices refer to a different side or a different model's joints. I put the clearing next to the slider centring, because both are part of returning the panel to a neutral state on open.

Here is an example. The user opens the panel, picks the index tab and holds X1 away from centre for a second, then releases. Today the index base joint keeps whatever angle it reached, and pressing Undo changes nothing. With the change, the first off-centre frame stores all 15 current rotations. During the drag the joint turns as before, because Update still calls the same slider methods in the same order. Pressing Undo after release puts all 15 joints back to those stored angles, and Redo brings the turned angle back. With two separate drags, two snapshots are stored. Two undos then return the hand to its state when the panel opened, and a third undo does nothing.

There are edge cases to note. ResetFinger is not recorded as a step, so an undo after Reset goes back to the state before the last gesture, which overwrites the reset. I think this is acceptable for a first version. Undo during an ongoing multi-touch drag leaves wasSliding true, so the rest of that drag is not recorded again, which is harmless. The stacks are never trimmed, but each entry holds only 15 vectors and the stacks are cleared every time the panel opens.

A test should check four things. First, one held-and-released slider gesture produces exactly one undo entry, no matter how many frames it spans. Second, undo followed by redo returns the joints to the post-gesture angles. Third, a fresh gesture after an undo empties redo. Fourth, calling SetTargetFingerInfo leaves both stacks empty, so Undo right after opening is a no-op.

@@ -63,6 +63,16 @@
 	/// </summary>
 	public float _axisScale = 0.25f;
 
+	/// <summary>
+	/// Snapshots of the edited hand's 15 joint rotations, one pushed when a slider gesture begins.
+	/// </summary>
+	Stack<List<Vector3>> undoStack = new Stack<List<Vector3>>();
+	Stack<List<Vector3>> redoStack = new Stack<List<Vector3>>();
+	/// <summary>
+	/// True while any slider was off centre on the previous frame.
+	/// </summary>
+	bool wasSliding = false;
+
 	
 	// Use this for initialization
 	void Start ()
@@ -114,6 +124,11 @@
 
 		poserMainManager.instance.SetFingerEditMode(true);
 
+
+		// The undo history belongs to this model and side only.
+		undoStack.Clear();
+		redoStack.Clear();
+		wasSliding = false;
 
 		// Centred sliders give no rotation, so the pose does not change when the panel opens.
 		sliderY.value = sliderZ.value = sliderX_1.value = sliderX_2.value = sliderX_3.value = 0.5f;
@@ -239,6 +254,16 @@
         }
 
         
+		// A gesture starts on the first frame any slider leaves centre; store the hand before it
+		// turns anything, and drop the redo branch.
+		bool anyOffCentre = sliderZ.value != 0.5f || sliderY.value != 0.5f || sliderX_1.value != 0.5f || sliderX_2.value != 0.5f || sliderX_3.value != 0.5f;
+		if (anyOffCentre && !wasSliding)
+		{
+			undoStack.Push(CaptureHandRotations());
+			redoStack.Clear();
+		}
+		wasSliding = anyOffCentre;
+
 		// Several sliders can act in one frame; the guide stays on the last joint processed, and
 		// it is hidden only when no slider is off-centre.
 		bool isSlide = false;
@@ -589,14 +614,46 @@
         axisGuide.transform.parent = null;
 	}
 
+	/// <summary>
+	/// Reads the 15 joint rotations of the edited hand, indexed as in SetTargetFingerInfo.
+	/// </summary>
+	List<Vector3> CaptureHandRotations()
+	{
+		List<Vector3> rots = new List<Vector3>();
+		for (int i = 0; i < 15; ++i)
+		{
+			rots.Add(curSelectedModel.myFingerList[i + (currentHandSide * 15)].transform.localEulerAngles);
+		}
+		return rots;
+	}
+
+	void ApplyHandRotations(List<Vector3> _rots)
+	{
+		for (int i = 0; i < _rots.Count; ++i)
+		{
+			curSelectedModel.myFingerList[i + (currentHandSide * 15)].transform.localEulerAngles = _rots[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the edited hand to how it was before the last slider gesture.
+	/// </summary>
 	public void ClickUndo()
 	{
-
+		if (curSelectedModel == null || undoStack.Count == 0)
+			return;
+
+		redoStack.Push(CaptureHandRotations());
+		ApplyHandRotations(undoStack.Pop());
 	}
 
 	public void ClickRedo()
 	{
-		
+		if (curSelectedModel == null || redoStack.Count == 0)
+			return;
+
+		undoStack.Push(CaptureHandRotations());
+		ApplyHandRotations(redoStack.Pop());
 	}
 
 }
